LuaLexicalStateId's GetDescription is supposed to return display-friendly text for a lexical state, and GetKey a non-display key for serialization. Today both return exactly the same string for every state, the bare field name such as "SingleQuoteString" or "MultiLineComment", because no state declares a description. Anything that shows lexical states to a user therefore shows internal identifiers. Each Lua lexical state should have readable description text, while the keys stay the field names so nothing serialized by key changes.

GetDescription finds the public static fields of LuaLexicalStateId by reflection and compares each boxed value with the requested id. On a match it looks for a DescriptionAttribute on that field and returns its Description. Without one it falls back to field.Name. GetKey runs the same search and always returns field.Name. None of the six constants, Default through SingleLineComment, has an attribute. So the fallback is the only path GetDescription ever takes, and GetDescription and GetKey are identical for every valid id.

That contradicts the contract in the two doc comments. GetKey is documented as a "non-localized, non-display friendly key string suitable for serializing". GetDescription is documented as returning "a description", which is the member a UI would show. The lookup already supports a separate display text. The constants just never supply one, so the gap is in the data the reflection reads, not in the reflection.

The fix the code itself points to is a DescriptionAttribute on each constant. System.ComponentModel is already imported and GetDescription already reads the attribute. I prefer this to a switch statement in GetDescription that maps ids to strings. A switch would bypass the existing attribute path and split the id's name and its text across two places. It would also break the promise in the comment that adding a constant needs no other change. With attributes, the text sits next to the constant it describes. The attribute is valid on const fields, and GetCustomAttributes with inherit false sees it there.

The texts I give are "Default", "Single-quoted string", "Double-quoted string", "Long bracket string", "Multi-line comment" and "Single-line comment". GetKey stays untouched, so the serialized keys are still the field names. That matters because keys may be persisted. The ids themselves and MinId, MaxId and ContainsId are also unchanged.

Some comments need care. The block above the constants is currently an XML doc comment, and C# attaches it only to Default. Once attributes sit between the constants it reads even more like Default's documentation, although it describes the whole id range. I turn it into an ordinary comment over the group. It keeps the note about the contiguous 1 to 6 range and adds that each state carries a description for display while the field name remains the key.

The comment in GetDescription says adding a constant makes it describable "with no other change". That is still true in the narrow sense. But now a new constant should also carry an attribute to match the others, so I reword it. It now says the constants carry display text and that a constant added without an attribute falls back to its field name. The comment in GetKey stays true. I extend it to say that description text never reaches the key, so wording can change without touching anything serialized.

With the present lines, GetDescription(2) returns "SingleQuoteString" and GetDescription(5) returns "MultiLineComment", identical to GetKey(2) and GetKey(5). With the new lines, GetDescription(2) returns "Single-quoted string" and GetDescription(5) returns "Multi-line comment". GetKey(2) and GetKey(5) still return "SingleQuoteString" and "MultiLineComment". An id outside the range, such as 7 or 0, matches no field, so both methods still return null. The visible difference for callers is only the GetDescription text for the valid ids other than Default.

A test should check two things. For every id from MinId to MaxId other than Default, whose description text equals its field name, GetDescription must return a non-null string that differs from GetKey, which catches a future constant added without an attribute. GetKey must return the field names exactly as before. It should also confirm that GetDescription and GetKey return null for 0 and 7. The comparison id.Equals(field.GetValue(null)) still only matches int fields with equal values. The attributes do not alter that, so the lookup behaves the same apart from which branch of the attribute check is taken.

@@ -9,15 +9,27 @@
 	/// </summary>
 	public class LuaLexicalStateId : LexicalStateIdProviderBase {
 		
-		/// <summary>
-		/// Ids run from 1 to 6 without gaps; MinId, MaxId and ContainsId assume this contiguous
-		/// range, so a new state must extend it and update MaxId.
-		/// </summary>
+		// Ids run from 1 to 6 without gaps; MinId, MaxId and ContainsId assume this contiguous
+		// range, so a new state must extend it and update MaxId. Each state also carries a
+		// DescriptionAttribute whose text GetDescription returns for display; the field name
+		// stays the serialized key returned by GetKey.
+
+		[Description("Default")]
 		public const int Default = 1;
+
+		[Description("Single-quoted string")]
 		public const int SingleQuoteString = 2;
+
+		[Description("Double-quoted string")]
 		public const int DoubleQuoteString = 3;
+
+		[Description("Long bracket string")]
 		public const int LongBracketString = 4;
+
+		[Description("Multi-line comment")]
 		public const int MultiLineComment = 5;
+
+		[Description("Single-line comment")]
 		public const int SingleLineComment = 6;
 		
 		/// <summary>
@@ -49,8 +61,9 @@
 		/// <returns>The description for the specified lexical state identifier.</returns>
 		public override string GetDescription(int id) {
 
-			// Reflection finds the public static fields, which are the id constants, so adding a
-			// constant makes it describable with no other change.
+			// Reflection finds the public static fields, which are the id constants. Each constant
+			// carries a DescriptionAttribute with display text; a constant added without one is
+			// still describable, but only by its field name.
 			FieldInfo[] fields = typeof(LuaLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
 			for (int i = 0; i < fields.Length; i++) {
 				FieldInfo field = fields[i];
@@ -77,6 +90,8 @@
 		public override string GetKey(int id) {
 			
 			// The key is always the field name, so renaming a constant changes the serialized key.
+			// DescriptionAttribute text is never used here, so display wording can change without
+			// affecting anything serialized by key.
 			FieldInfo[] fields = typeof(LuaLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
 			for (int i = 0; i < fields.Length; i++) {
 				FieldInfo field = fields[i];
